A numeric result built from several readings reports only their midpoint and half-range, yet it is graded on the reading farthest from the setting. A report can therefore show a comfortable-looking measurement next to NotOK, with nothing explaining why. Let callers read from the result the lowest reading, the highest reading and the reading that decided the grade, for single and multiple readings alike. Where grading did not run, or no reading was a number, these must be clearly absent rather than zero. Existing measurement figures, deviations, states and saved results must stay as they are.

For several readings, this class keeps one number for display and grades on another. The comment above the multi-value grading says so directly: the value passed to `ToleranceHelper.GetDeviation` is what `NumericHelper.GetFarthest` returns for the setting, the maximum and the minimum, not the midpoint stored in `Measurment`. That value exists only as an argument inside the call. Once the constructor finishes, it is gone, and a caller holding the result cannot ask what it was graded on.

Take a setting of 0.2 and readings 0.1, 0.2 and 0.4. `Measurment` is the midpoint, 0.25, and `MeasurmentDeviation` is the half-range, 0.15. The reading that decides the outcome should be 0.4, since it lies 0.2 from the setting while 0.1 lies only 0.1 away. With a tolerance that accepts 0.25 but not 0.4, the result is NotOK beside a measurement that looks acceptable. After the change the same result also gives 0.1 as the lowest reading, 0.4 as the highest and 0.4 as the graded one, and `Measurment` still says 0.25.

A caller could try to rebuild these figures. Adding and subtracting `MeasurmentDeviation` from `Measurment` roughly returns the ends, but those two are already rounded to double and the sum need not give back the exact reading. Walking `Values` means converting each object again by the same rules as here, because entries can be strings. Either way the caller would also have to repeat the farthest-value choice and hope it agrees with the grading. The constructor already holds all three numbers at the right moment, so keeping them is the cheaper and more reliable answer.

I rule out redefining `Measurment` as the graded reading. `IresetTest` divides by `numericResult.Measurment`, so changing its meaning would alter a computed figure for any caller that passes several readings. The midpoint is a legitimate thing to show; what is missing is the other number and a statement of the difference. So `Measurment` keeps its value and gains a summary saying that it is the midpoint for several readings and that grading uses another value.

The new properties are `MeasurmentMin`, `MeasurmentMax` and `GradedMeasurment`, spelled the way the class already spells the word. They are `double?`, not `double`. Zero is a perfectly valid reading, so a plain double left at its default would be indistinguishable from a real measurement of 0. The error paths return before `Deviation` is assigned, and the new fields sit behind the same returns, so they are null there. The same holds for an empty array, since no grading method is reached, and I extend the comment in the single-value path to mention it.

In the single-value path all three properties equal the converted measurement. A setting of 5 with a reading of 5.2 gives `Measurment` 5.2 today, and afterwards the lowest, highest and graded values are 5.2 as well. Filling them there spares callers from asking how many values a result holds before deciding which property to read. In the multi-value path I put the `GetFarthest` result in a local and hand that local both to `GetDeviation` and to the recording step. What is reported is then the very number that was graded, with no second evaluation to drift apart from it.

NaN needs a decision. Every comparison with NaN is false, so if all of several readings convert to NaN, the running minimum and maximum probably never leave their starting values, and reporting those would invent readings nobody supplied. Both paths go through a small helper, `RecordReadings`, which stores the figures only when `min <= max`. That is false for a lone NaN and also for a minimum still above its maximum, so both cases leave null. Real infinities still satisfy it and are kept. The grade itself is computed exactly as before.

`Invert` needs no treatment. It flips the outcome after the deviation has been found and has no bearing on which reading was farthest. In the example above, an inverted result would turn NotOK into Success and still report 0.4 as the graded reading, which is the correct explanation in either direction.

The saved form is unaffected. `ResultNumericTypeConverter` writes the setting, tolerance, invert flag and values, then rebuilds the object through the constructor, so the new figures are derived again on loading and need no attributes of their own. `ResultMultiNumeric` also builds its items through the constructor and gets them the same way. No constructor signature changes, so existing calls keep compiling.

Tests should pin the 0.1, 0.2, 0.4 case against a setting of 0.2, checking all three new values together with the unchanged 0.25 and 0.15. A setting of 0.3 with the same readings should make 0.1 the graded one, so that both ends are exercised. A single reading of 0 must give 0, not null, while a null entry, a `LocalString` entry, an empty array and all-NaN readings must each give null. One inverted case should confirm that only the state differs.

@@ -6,6 +6,8 @@
  * paths turn a null, a LocalString or an unconvertible entry into an error state. Otherwise they
  * compute a Deviation through ToleranceHelper and set Success or NotOK, and Invert flips the
  * outcome. An empty value array skips grading, so this class sets no state for it.
+ * Grading also records the lowest, the highest and the graded reading, because Measurment holds
+ * only the midpoint when there are several values.
  */
 using Ralvevel.Frameworks.Relay.Models.Tolerances;
 using Ralvevel.Frameworks.Relay.Numeric;
@@ -76,6 +78,11 @@
         public ToleranceReduced Tolerance { get { return _Tolerance; } }
 
         private double _Measurment;
+        /// <summary>
+        /// The reading itself for a single value, or the midpoint of the lowest and the highest
+        /// reading for several. Several readings are not graded on this midpoint, see
+        /// <see cref="GradedMeasurment"/>.
+        /// </summary>
         public double Measurment { get { return _Measurment; } }
 
         private double _MeasurmentDeviation;
@@ -84,6 +91,26 @@
         private Deviation _Deviation;
         public Deviation Deviation { get { return _Deviation; } }
 
+        private double? _MeasurmentMin;
+        /// <summary>
+        /// The lowest reading. Null when grading did not run or no reading was a number.
+        /// </summary>
+        public double? MeasurmentMin { get { return _MeasurmentMin; } }
+
+        private double? _MeasurmentMax;
+        /// <summary>
+        /// The highest reading. Null when grading did not run or no reading was a number.
+        /// </summary>
+        public double? MeasurmentMax { get { return _MeasurmentMax; } }
+
+        private double? _GradedMeasurment;
+        /// <summary>
+        /// The reading that was compared with the tolerance: the only one for a single value, the
+        /// one farthest from the setting for several. Null when grading did not run or no reading
+        /// was a number.
+        /// </summary>
+        public double? GradedMeasurment { get { return _GradedMeasurment; } }
+
         private readonly object[] _Values;
         public object[] Values { get { return _Values; } }
 
@@ -113,9 +140,13 @@
             bool afterTolerance;
             _Deviation = ToleranceHelper.GetDeviation(_Tolerance, _Setting, _Measurment, out afterTolerance);
 
+            // A single reading is its own minimum, maximum and graded value.
+            RecordReadings(_Measurment, _Measurment, _Measurment);
+
             // The state is afterTolerance XOR Invert: true with Invert false gives Success, true
             // with Invert true gives NotOK, false with Invert true gives Success. The error paths
-            // above return before this point and leave Deviation unassigned.
+            // above return before this point and leave Deviation and the recorded readings
+            // unassigned.
             SetState(afterTolerance ^ _Invert ? ResultState.Success : ResultState.NotOK);
         }
 
@@ -186,9 +217,27 @@
             bool afterTolerance;
             // Grading uses the value NumericHelper.GetFarthest returns for the setting, max and
             // min, not the midpoint stored in Measurment.
-            _Deviation = ToleranceHelper.GetDeviation(_Tolerance, _Setting, NumericHelper.GetFarthest(_Setting, max, min), out afterTolerance);
+            double graded = NumericHelper.GetFarthest(_Setting, max, min);
+            _Deviation = ToleranceHelper.GetDeviation(_Tolerance, _Setting, graded, out afterTolerance);
+
+            RecordReadings(min, max, graded);
 
             SetState(afterTolerance ^ _Invert ? ResultState.Success : ResultState.NotOK);
+        }
+
+        /// <summary>
+        /// Keeps the range of the readings and the one that was graded.
+        /// </summary>
+        private void RecordReadings(double min, double max, double graded)
+        {
+            // False for a NaN reading, and for several readings that are all NaN, because those
+            // never move min and max from their start values. The properties then stay null.
+            if (min <= max)
+            {
+                _MeasurmentMin = min;
+                _MeasurmentMax = max;
+                _GradedMeasurment = graded;
+            }
         }
     }
 }
